The login page lays out its fields, links and back link in fixed rows and cannot scroll. On a short page, such as a phone in landscape or a page shrunk by the keyboard, the login link is squeezed or out of reach, so people may be unable to sign in.

Make every field and link reachable at any height, with the back link always in place. On pages at least 520 units wide, put the links beside the fields. While a field is being typed in, keep it and its error text in view. A narrow page with enough room should look as it does now.

The page is one grid with four rows: an automatic row for the fields, a gap of 20, a star row for the links and a fixed row of 40 for the back link. The star row gets whatever the others leave over. That works on a tall page and fails on a short one, because the fields take their full height first and the links, including the login link, have to live on the remainder.

Some numbers make this concrete. Assume a padding of 10 on each side, fields that come to 190 in height, and the grid's default row spacing of 6. A portrait page of 360 by 640 has 620 inside the padding. Taking off 190, 20, 40 and three spacings of 18 leaves 352 for the links, which is plenty. Turn the same phone to 640 by 360 and the inside height is 340, so the links get 72. If the keyboard shrinks the portrait page to 360 by 300, the links get 12. Nothing in the grid scrolls, so whatever does not fit there is squeezed or cut off.

The smallest remedy would be to wrap the whole grid in a ScrollView. I decide against that for two reasons. The back link would scroll away with everything else, although its own bottom row shows that it is meant to stay put. A star row inside a scrolling parent is also measured without a height limit, so its result depends on how the ScrollView stretches its content. I prefer an outer grid of just two rows, star and 40, with the ScrollView in the star row and an inner form grid inside it. The inner grid then uses only automatic and fixed rows, which measure the same with or without a limit.

Scrolling alone makes the landscape page usable but clumsy: the fields take most of the height, half the width is wasted, and only 72 of the visible height is left for the links. Since the fields and the links are already two separate stacks, placing them side by side is a matter of grid positions. On the 640 by 360 page the scroller gets 340 less 40 less 6, which is 294, and fields of 190 fit beside the links without any scrolling.

The choice between the two arrangements needs a rule. Comparing width with height is the obvious one, and it is wrong here. The 360 by 300 page from the keyboard example is wider than it is tall, so the form would jump into two cramped columns the moment someone taps an entry. The keyboard can change the height but leaves the width alone, so I decide on width only. A limit of 520 keeps portrait phones in one column and takes in phones held sideways. The cost is that a tablet in portrait also gets two columns, which is reasonable at that width, and the task states the limit openly.

For the narrow arrangement I want the same picture as today wherever there is room. The inner grid gets an automatic row, the gap of 20 and another automatic row, with the same default spacing. In the portrait example the links start at 190 plus 6 plus 20 plus 6, which is 222 below the padding, both under the present rows and in the new form. The back link keeps its row of 40 at the bottom with a spacing of 6 above it. Its row index has to go from 3 to 1, since the outer grid has only two rows now. Left at 3, it would land in implied extra rows.

Switching should not rebuild anything. The arranging method clears the row and column definitions, adds the ones for the wanted mode and moves only the link stack, from row 2 to column 2 or back. The fields stay in the first cell in both modes. Entries, bindings, validators and click handlers are never recreated, so typed text is kept through a rotation, and focus should be too, as no view changes its parent. Both coordinates of the link stack are set in both branches. Otherwise a page rotated back would keep a stale column.

The page's own SizeChanged event is the trigger. Overriding a size method would also work, but the class is partial and its other half may hold overrides of its own, so an event subscription is the safer fit. The event also fires for height changes, including each time a keyboard resizes the page, so the method remembers the current mode and returns early when nothing changes. That memory is a nullable bool, because the first call asks for the narrow form and a plain false would make it look already done. This first call happens during construction, so the form is well defined before any size is known.

The scroller brings one new duty. With a short viewport, the entry being typed in can be in view while the error label below it is not, and that text says what is wrong. The email stack and the password stack each hold a label, an entry and an error label, so the stack is the right thing to bring into view. When an entry gains focus I note its stack and ask the scroller to make it visible. When the stack already is visible, that should move nothing.

Focus alone is too early a moment, because the keyboard appears after it. So the same step also runs when the page changes size and when the stack itself does. The latter covers an error label that takes up space only once it is shown, which is probably how the validators treat it. All three paths go through one method that queues the scroll on the main thread. Size events arrive while layout is still in progress, and a scroll computed at that point could use old positions, above all just after the links have moved to the other arrangement.

Two orderings need care. When focus moves from the email entry to the password entry, the platform may report the new focus before the loss of the old one. The Unfocused handler therefore clears the remembered stack only if it is still its own. A queued scroll can also run after focus has gone, so it checks again before it scrolls. I leave the scroll without animation, since it accompanies a keyboard or a rotation that is already moving the page.

On iOS the keyboard usually covers the page and does not resize it. There the platform's ScrollView rendering probably insets the content itself, so the form benefits from being scrollable even though no size event comes. This is the part I would check on a device, together with the Android window setting that decides between resizing and panning. Neither changes the design, since the links can be scrolled to once the keyboard is dismissed at the latest.

Callers are unaffected. The personal info screen pushes a new LoginPage inside a NavigationPage, the constructor takes no arguments, and the register page only uses the static EmailRegEx. The page's content is still the outer grid, and the new members are all private. The only new import is System, for the EventArgs in the size handler. The comment at the top of the file should say how the form is arranged, because the order in which the views are built no longer tells the whole story.

A test should lay the page out at a few sizes and look at the link stack's position. At 360 by 640 it belongs in row 2, column 0, and at 640 by 360 in row 0, column 2. Going back to 360 by 640 must restore the first result exactly. The case most worth pinning is 360 by 300, which has to stay in one column even though it is wider than tall. Widths of 519 and 520 fix the boundary, with 520 already counting as wide. Text typed before a rotation should still be there afterwards, and the back link should sit in the last row of the outer grid throughout.

@@ -3,7 +3,12 @@
  * links wired to login, forgot-password, reconfirm and back handlers. Styling values come from
  * GetResource, which reads the page's merged dictionaries first, so the three merges must run
  * before any lookup.
+ *
+ * Fields and links share one scrolling form above the fixed back link. The form puts the links
+ * below the fields on a narrow page and beside them on a wide one. Only grid positions change
+ * then; the views themselves are kept.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LANROLIA.MobileClient.Helpers;
@@ -15,6 +20,23 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // From this page width on, the links stand beside the fields instead of below them. Only the
+        // width counts, because the on-screen keyboard can change the page height but not its width.
+        private const double WideFormMinWidth = 520;
+
+        // Gap between fields and links, in whichever direction they are lined up.
+        private const double FormGap = 20;
+
+        private Grid _form;
+        private ScrollView _formScroller;
+        private View _links;
+
+        // Label, entry and error label of the entry that has the focus, or null.
+        private View _focusedField;
+
+        // Null until the form has been arranged for the first time.
+        private bool? _isWideForm;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -29,8 +51,7 @@
                 BackgroundColor = GetResource<Color>("Color_BG_White"),
                 Padding = GetResource<Thickness>("Margin_Default")
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            // The form gets what the back link leaves over and scrolls when that is too little.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
@@ -73,6 +94,7 @@
             emailStack.Children.Add(emailLabel);
             emailStack.Children.Add(emailEntry);
             emailStack.Children.Add(EmailInvalid);
+            KeepVisibleWhileFocused(emailEntry, emailStack);
 
             // Password
             var passwordLabel = new Label
@@ -113,18 +135,21 @@
             passwordStack.Children.Add(passwordLabel);
             passwordStack.Children.Add(passwordEntry);
             passwordStack.Children.Add(PasswordInvalid);
+            KeepVisibleWhileFocused(passwordEntry, passwordStack);
 
             var inputStack = new StackLayout();
             inputStack.Children.Add(emailStack);
             inputStack.Children.Add(passwordStack);
-            grid.Children.Add(inputStack);
+
+            _form = new Grid();
+            _form.Children.Add(inputStack);
 
             // Links
             var linkStack = new StackLayout
             {
                 Spacing = GetResource<double>("Spacing_Linklist")
             };
-            Grid.SetRow(linkStack, 2);
+            _links = linkStack;
 
             var loginLink = CreateLink("LoginPage_Login");
             loginLink.LabelClicked += OnLogin;
@@ -138,14 +163,56 @@
             reconfirmLink.LabelClicked += OnReconfirmMail;
             linkStack.Children.Add(reconfirmLink);
 
-            grid.Children.Add(linkStack);
+            _form.Children.Add(linkStack);
+
+            // Start narrow; the page corrects this as soon as it knows its size.
+            ArrangeForm(false);
+            SizeChanged += OnPageSizeChanged;
+
+            _formScroller = new ScrollView { Content = _form };
+            grid.Children.Add(_formScroller);
 
             var backLink = CreateLink("LoginPage_Back");
-            Grid.SetRow(backLink, 3);
+            Grid.SetRow(backLink, 1);
             backLink.LabelClicked += OnBack;
             grid.Children.Add(backLink);
 
             Content = grid;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeForm(Width >= WideFormMinWidth);
+            RevealFocusedField();
+        }
+
+        private void ArrangeForm(bool isWide)
+        {
+            if (_isWideForm == isWide)
+                return;
+            _isWideForm = isWide;
+
+            _form.RowDefinitions.Clear();
+            _form.ColumnDefinitions.Clear();
+
+            // The fields stay in the first cell either way, only the links move.
+            if (isWide)
+            {
+                _form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _form.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                _form.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FormGap) });
+                _form.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(_links, 0);
+                Grid.SetColumn(_links, 2);
+            }
+            else
+            {
+                _form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _form.RowDefinitions.Add(new RowDefinition { Height = new GridLength(FormGap) });
+                _form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(_links, 2);
+                Grid.SetColumn(_links, 0);
+            }
         }
 
         private LinkLabel CreateLink(string textKey)
@@ -172,6 +239,40 @@
             }
         }
 
+        private void KeepVisibleWhileFocused(Entry entry, View field)
+        {
+            entry.Focused += (sender, e) =>
+            {
+                _focusedField = field;
+                RevealFocusedField();
+            };
+            entry.Unfocused += (sender, e) =>
+            {
+                // The next entry may report its focus before this one reports the loss.
+                if (_focusedField == field)
+                    _focusedField = null;
+            };
+            // An error label that appears can make the field taller.
+            field.SizeChanged += (sender, e) =>
+            {
+                if (_focusedField == field)
+                    RevealFocusedField();
+            };
+        }
+
+        private void RevealFocusedField()
+        {
+            if (_focusedField == null)
+                return;
+
+            // Queued so that a layout pass under way ends first; the focus may be gone by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_focusedField != null)
+                    _formScroller.ScrollToAsync(_focusedField, ScrollToPosition.MakeVisible, false);
+            });
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources take precedence; otherwise the application's dictionary is used, and
